After the order list is reloaded, the grid no longer reliably stays on the order the user was working with. Refreshing after a filter change makes no attempt to return to it, and a cancelled add or change, or a delete, goes back to a row number that may now belong to a different order. Since the next click on Change or Delete acts on the selected row, this invites mistakes. After any of these reloads the list should stand on the same order, or on the nearest one still listed if that order is gone. A newly added order should still be selected.

The weak spot is how the form finds its place again after DajDaneGrida. The comment in the add handler already says that the reload rebuilds the grid and loses the selection, so each handler has to restore it. Today they do that in different ways, and the refresh button does not do it at all: btnPokaz_Click calls DajDaneGrida and nothing else.

The add handler saves dgMain.Row in curInd, runs cntrl.Dodaj and reloads. If an order comes back, it positions by id through _UstawNaWierszu. If the user cancels, it writes the old number back into dgMain.Row, and if that throws it takes the last row. The change handler follows the same pattern with cntrl.Modyfikuj, and the delete handler always uses the number.

A row number is only a good stand-in for an order while the list is unchanged, and a reload is exactly the moment when it may not be. Suppose the grid holds orders 11, 12, 13 and 14, order 12 is selected, so curInd is 1, and the user opens the add window and cancels. If someone else has meanwhile saved an order 10 that sorts first, the reload gives 10, 11, 12, 13, 14. The present lines set row 1, which is now order 11. Nothing warns the user, and the next Change or Delete reads IdZamow from that row.

Under the new lines, the same case starts by recording identifiers instead of a number. DajKolejkeZaznaczenia returns 12, 13, 11, 14: the selected order first, then its neighbours by growing distance, the one below before the one above. After the reload, UstawZaznaczenie takes the first of these that is present, which is 12, and the grid stands on the order the user left.

The second case is an order that drops out of the list. With the open-only filter on and the same four orders, the user changes order 13 so that it is finished. The reload probably yields 11, 12 and 14. Modyfikuj returned an object, so the present code asks _UstawNaWierszu for 13, which is not among the rows; where the grid ends up depends on that method and on the reload. The new code has the queue 13, 14, 12, 11, sees that 13 is missing and selects 14, the row that sat directly beneath it.

I considered keeping the number and merely adding a by-id attempt in front of it. That would cover the first example but not the second, because the fallback would again be a number counted in the old list. Remembering the neighbours' identifiers gives a fallback that means something in the new list too. It also makes the catch that jumps to the last row unnecessary, since an identifier is looked up before anything is positioned.

I also considered restoring the selection inside DajDaneGrida itself, so that no caller could forget it. The add and change handlers save their position before the controller opens its window, and I want to keep that moment, because I would have to check whether the controller touches the dataset while its window is open. So DajDaneGrida keeps its present job, and a small OdswiezGrid takes a queue prepared by the caller, reloads, and then positions.

The order of the neighbours matters. Taking everything below first and only then what is above would be simpler, but a filter change can remove a long run of rows, and the grid could then jump to the far end although the order just above is still there. Alternating by distance avoids that. It also suits deletion: with 12 removed from the four orders, the queue 12, 13, 11, 14 leads to 13, which is the row index 1 gives today when nobody else has changed the list.

Deleting the last row keeps its result as well. With 14 selected, curInd is 3 and only three rows remain, so the present assignment is out of range and the catch picks the last row, order 13. The new queue is 14, 13, 12, 11, and the first survivor is also 13. The queue has to be built before the deletion and the reload, so it takes the place of curInd at the top of the try block.

The identifiers come from bdsSprawy, whose rows the form already reads as DataRowView. The grid is probably bound to that source, so its order should match what the user sees, including sorting; that is worth confirming on a sorted grid. Should the selected order not be found in the source, the queue simply holds that one identifier. Comparison is on the text of IdZamow, the same form that the handlers pass to _UstawNaWierszu now.

When nothing is selected, _BiezacyRekordIndeks is -1 and the queue is empty, so a refresh leaves the grid wherever the reload puts it. The same happens when none of the remembered orders survives, for instance after switching to an entirely different period. That is a small difference from the numeric restore, which would pick some row at the old position or the last one; choosing an arbitrary order there has no value, and leaving the grid alone is more honest. A new order that the current filter hides is now handled too: its identifier goes to the front of the queue, is not found, and the previously selected order is used.

The delete handler needs some care with errors. Its reload runs inside the try block after the transaction is closed with true, and the catch closes the transaction with false and shows the failed-delete dialog. Today the positioning has its own inner catch, so a failure to set the old row number does not by itself lead there; only a failure of the last-row fallback would. I keep that protection by guarding the _UstawNaWierszu call inside UstawZaznaczenie. If it throws, the grid stays as the reload left it. For a change this also means that a positioning failure no longer appears as a failed modification.

On cost, the queue reads each listed order once, and after the reload the new identifiers go into a dictionary. Even when no neighbour survives, each lookup is cheap, whereas searching a plain list for every remembered order would grow with the product of both sizes. The only new import is System.Collections.Generic.

The controller creates the form through its constructor with upr and itself, and that stays as it is, because all the new methods are private. Tests should pin down a cancelled add while another order appears above the selected one, a change that makes the order fall out of the filter, deletion from the middle and from the end, and a refresh after toggling the open-only box with the selected order both kept and dropped. A refresh with no row in common should finish without an error.

@@ -4,9 +4,11 @@
  * controller: DajDaneGrida pushes the date range and open-only filter into it and has it refill
  * the typed dataset. The lower grid follows the selected order through a binding on the main
  * binding source. Szukaj reuses the form as a modal picker, returning the id that the OK handler
- * stores before it closes the form.
+ * stores before it closes the form. Reloads started by the user go through OdswiezGrid, which
+ * keeps the grid on the same order, or on the nearest one that is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -104,6 +106,87 @@
             cntrl.DajDaneDoGrida(dsSprawy);
         }
 
+        /// <summary>
+        /// Reloads the grid and then selects an order by id. The id given in idZamow is tried
+        /// first, then the ids in the queue; idZamow may be null when only the queue counts.
+        /// </summary>
+        private void OdswiezGrid(List<string> kolejka, string idZamow)
+        {
+            if (idZamow != null)
+            {
+                kolejka.Insert(0, idZamow);
+            }
+
+            DajDaneGrida();
+            UstawZaznaczenie(kolejka);
+        }
+
+        /// <summary>
+        /// Ids of all orders now listed, in the order of the main binding source.
+        /// </summary>
+        private List<string> DajIdZamowien()
+        {
+            List<string> lista = new List<string>();
+            foreach (object pozycja in bdsSprawy)
+            {
+                DataRowView wiersz = pozycja as DataRowView;
+                if (wiersz != null)
+                {
+                    lista.Add(wiersz["IdZamow"].ToString());
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Must be called before a reload. Returns the id of the selected order followed by the
+        /// ids of its neighbours, the closest first and the one below before the one above. The
+        /// list is empty when nothing is selected.
+        /// </summary>
+        private List<string> DajKolejkeZaznaczenia()
+        {
+            List<string> kolejka = new List<string>();
+            if (dgMain._BiezacyRekordIndeks == -1) return kolejka;
+
+            string idBiezace = dgMain._BiezacyRekord["IdZamow"].ToString();
+            kolejka.Add(idBiezace);
+
+            List<string> wszystkie = DajIdZamowien();
+            int poz = wszystkie.IndexOf(idBiezace);
+            if (poz == -1) return kolejka;
+
+            for (int odl = 1; odl < wszystkie.Count; odl++)
+            {
+                if (poz + odl < wszystkie.Count) kolejka.Add(wszystkie[poz + odl]);
+                if (poz - odl >= 0) kolejka.Add(wszystkie[poz - odl]);
+            }
+            return kolejka;
+        }
+
+        /// <summary>
+        /// Selects the first order from the queue that is still listed. When none is, the grid
+        /// stays where the reload left it.
+        /// </summary>
+        private void UstawZaznaczenie(List<string> kolejka)
+        {
+            Dictionary<string, bool> obecne = new Dictionary<string, bool>();
+            foreach (string id in DajIdZamowien())
+            {
+                obecne[id] = true;
+            }
+
+            foreach (string id in kolejka)
+            {
+                if (!obecne.ContainsKey(id)) continue;
+
+                // The data is already saved and reloaded at this point, so a failure to move the
+                // selection must not be reported as a failed change or delete.
+                try { dgMain._UstawNaWierszu(new string[] { "IdZamow", id }); }
+                catch { }
+                return;
+            }
+        }
+
         #endregion
         #region Checkbox'y i Buttony
 
@@ -134,7 +217,9 @@
 
         private void btnPokaz_Click(object sender, EventArgs e)
         {
-            DajDaneGrida();
+            // The hidden grid still holds the rows of the old filter, so the selection can be
+            // read from it.
+            OdswiezGrid(DajKolejkeZaznaczenia(), null);
         }
 
         private void checkFiltr_CheckedChanged(object sender, EventArgs e)
@@ -148,24 +233,13 @@
 
         private void infraForm5Buttons1_DopiszClick(object sender, EventArgs e)
         {
-            // The row index is saved because the reload below rebuilds the grid and loses the
-            // selection.
-            int curInd = dgMain.Row;
+            // The selection is saved as ids because the reload below rebuilds the grid and a row
+            // index may then point at another order.
+            List<string> kolejka = DajKolejkeZaznaczenia();
             CRMZamow noweZam = cntrl.Dodaj(this);
-            DajDaneGrida();
-            if (noweZam != null)
-            {
-                // When an order was added, the new row is found by its id, since its index after
-                // reload is not known.
-                dgMain._UstawNaWierszu(new string[] { "IdZamow", noweZam.idZamow.Value.ToString() });
-            }
-            else
-            {
-                // Setting the old index throws if it is out of range after the reload, for example
-                // when 10 rows drop to 8 and row 9 was selected; the last row is then used.
-                try { dgMain.Row = curInd; }
-                catch { dgMain.Row = dgMain.Rows.Count - 1; }
-            }
+            // A new order is selected if the filter lets it through; otherwise the grid returns to
+            // the order selected before.
+            OdswiezGrid(kolejka, noweZam != null ? noweZam.idZamow.Value.ToString() : null);
         }
 
         private void infraForm5Buttons1_ZmienClick(object sender, EventArgs e)
@@ -183,20 +257,12 @@
                 // below.
                 CRMZamow obj = CRMZamow.DajObiekt(Int32.Parse(dgMain._BiezacyRekord["IdZamow"].ToString()));
 
-                int curInd = dgMain.Row;
+                List<string> kolejka = DajKolejkeZaznaczenia();
 
                 obj = cntrl.Modyfikuj(obj, this);
-                DajDaneGrida();
-
-                if (obj != null)
-                {
-                    dgMain._UstawNaWierszu(new string[] { "IdZamow", obj.idZamow.Value.ToString() });
-                }
-                else
-                {
-                    try { dgMain.Row = curInd; }
-                    catch { dgMain.Row = dgMain.Rows.Count - 1; }
-                }
+                // A changed order may no longer match the filter, for example once it is finished;
+                // its nearest listed neighbour is selected then.
+                OdswiezGrid(kolejka, obj != null ? obj.idZamow.Value.ToString() : null);
             }
             catch (Exception er)
             {
@@ -252,7 +318,8 @@
 
             try
             {
-                int curInd = dgMain.Row;
+                // Taken before the delete, while the order and its neighbours are still listed.
+                List<string> kolejka = DajKolejkeZaznaczenia();
                 CRMZamow obj = CRMZamow.DajObiekt(Int32.Parse(dgMain._BiezacyRekord["IdZamow"].ToString()));
                 bool czyZlecenia = CRMZamow_Zlec.CzyIstniejeDlaZamowienia(obj.idZamow.Value);
 
@@ -291,10 +358,8 @@
                 db.ZamknijTransakcje(true);
                 db.ZamknijPolaczenie();
 
-                DajDaneGrida();
-
-                try { dgMain.Row = curInd; }
-                catch { dgMain.Row = dgMain.Rows.Count - 1; }
+                // The deleted order is gone from the list, so its nearest neighbour is selected.
+                OdswiezGrid(kolejka, null);
             }
             catch
             {
